When a gain notice in the in-game popup fails to display, it stays at the head of the queue and the notices behind it never appear. One bad notice should be reported with enough detail to trace it, then skipped so the rest still show.

Each queued entry goes either to uiAddItem, for ADD_ITEM and BOX, or to the next slot of uiAddBpEpMoneyArray, and only afterwards does addWhatInfoList.RemoveAt(0) take it off the queue. Both SetContent calls run unprotected. If either throws, control leaves before the removal, so the failing entry stays at index 0. This loop is a coroutine, so the exception also ends it, most likely with bShowingAddWhatInfo still true. In that state new entries would only pile up behind the broken one, because nothing would start the loop again.

I catch the exception right at each SetContent call, so control always reaches RemoveAt(0) and the loop carries on. Moving the removal ahead of the display would drop the bad entry, but the coroutine would still die. Resetting the flag in a finally block would allow a restart, but the remaining entries would wait for the next notice to arrive. Two small handlers also let each message say what failed: the item popup, or the number popup with its slot index. Both include the event type and the full exception, so the stack trace is kept.

Take an ADD_ITEM entry whose SetContent throws, with a second entry behind it. Today the first entry is never removed and the second is not reached. With the handler, an error naming ADD_ITEM is logged, the first entry is removed and the second gets its turn. For a number entry with curAddSomethingIndex at 2, the index moves to 3 and slot 3 throws. The log names slot 3, and the next number entry uses slot 4, since the index has already advanced.

Entries that display without error take the same path as before. Reading gameEventType inside the handlers is safe because the branch condition has already read it from the same info. A widget that fails halfway may be left partly filled, and I leave that alone because hiding it could throw as well. A test should queue a failing entry ahead of a good one, once for each branch, and check that the good one is shown, the queue empties and one error is logged per failure.

@@ -106,7 +106,16 @@
 				if(info.gameEventType == GameEventType.ADD_ITEM
 				   || addWhatInfoList[0].gameEventType == GameEventType.BOX)
 				{
-					uiAddItem.SetContent(addWhatInfoList[0]);
+					// An exception here would end the coroutine with bShowingAddWhatInfo still true,
+					// and no later entry would ever be shown. Report it and go on to the next entry.
+					try
+					{
+						uiAddItem.SetContent(addWhatInfoList[0]);
+					}
+					catch(System.Exception e)
+					{
+						Debug.LogError("UIAddSomthingGroup: item popup failed for " + info.gameEventType + ": " + e);
+					}
 				}
 				else
 				{
@@ -114,7 +123,16 @@
 					// sixth wraps back to slot 0, letting up to five number popups overlap.
 					++curAddSomethingIndex;
 					curAddSomethingIndex = curAddSomethingIndex % uiAddBpEpMoneyArray.Length;
-					uiAddBpEpMoneyArray[curAddSomethingIndex].SetContent(addWhatInfoList[0]);
+					// Same as for the item popup: a failing slot must not stop the queue.
+					try
+					{
+						uiAddBpEpMoneyArray[curAddSomethingIndex].SetContent(addWhatInfoList[0]);
+					}
+					catch(System.Exception e)
+					{
+						Debug.LogError("UIAddSomthingGroup: number popup in slot " + curAddSomethingIndex
+						               + " failed for " + info.gameEventType + ": " + e);
+					}
 				}
 
 				addWhatInfoList.RemoveAt(0);
